Peeking at a card and dragging cards both go through one nested class in the game canvas. A peek therefore carries drag behaviour it never uses: it is created with a null drop callback, can be moved and dropped, and keeps a flag that can never change. Please separate the two, so that a peek is only something that lifts a card and puts it back on disposal, and dropping belongs to dragging alone. Lifting and restoring should still be written once. Dragging, dropping and peeking must behave as they do now, and the canvas's public methods keep their signatures.

LiftedCards does two jobs today. It lifts cards off their pile and restores them, which both a peek and a drag need, and it also follows the pointer and offers the cards to the game on drop, which only a drag needs. The class implements IDraggable, so whatever CreatePeekCard returns has OnDrag and OnDrop as well, although the method itself promises no more than an IDisposable.

The cost shows in the constructor. Its third parameter is an Action<LiftedCards>, and the peek passes null for it. OnDrop then has to test _onDrop for null before calling it, and the comment in CreatePeekCard has to explain that OnDrop does nothing and that _moved stays false. That comment is really describing a mode of the class that the type does not express.

The drag pays for the arrangement too. CreateDragPile passes the lambda drag => drag.Drop(context), which receives the very object that was just built, only so that the playing context can reach Drop. So a drop travels from OnDrop to a delegate and back into Drop on the same instance. The context is known when the drag is created, so the drag can simply hold it in a field.

I therefore keep LiftedCards as the small common part: it takes the canvas and the action, splits the cards off, appends the new pile, and on Dispose removes that pile and puts the cards back. A derived DraggedCards implements IDraggable and adds the context, the _moved flag, OnDrag and OnDrop. The peek builds a plain LiftedCards and the drag builds a DraggedCards, so neither needs a null argument to say which one it is.

I did consider only replacing the callback with an IPlayingContext parameter. That removes the lambda, but the peek would still have to pass null and OnDrop would still need its check, so the main awkwardness would survive. Two unrelated classes would avoid inheritance, but then finding the source pile, SplitFor, the append, the removal and RestoreLiftedCards would each stand twice. One small base class keeps those steps in a single place.

The one decision that differs at disposal is whether the cards return to their source. I make that a protected virtual property, ReturnToSource, which is true in LiftedCards and is !_moved in DraggedCards. Dispose itself is not virtual, so the order is fixed for both: the lifted pile leaves _piles first, and only then may the source get its cards back. That is the order the present Dispose uses. Letting the drag override Dispose instead would mean repeating the removal there.

Take a peek on a canvas with seven piles. Under the present lines the constructor gets an action for 1 card and null, _piles grows to eight, _moved is false, and disposing takes _piles back to seven and calls RestoreLiftedCards because !_moved is true. Under the new lines the action is the same, the count again goes from seven to eight and back, and the restore happens because ReturnToSource is plainly true. The result is equal, but there is no flag left to reason about.

Now take a drag where HandleDrop returns true. At present OnDrop finds a callback, which calls Drop with the context; _moved becomes true, and Dispose removes the lifted pile without restoring. In the new form OnDrop does that work directly with _context, _moved becomes true, ReturnToSource is false, and Dispose again skips the restore. If HandleDrop returns false, both forms restore the cards. The action and the candidates handed to HandleDrop are the same in either case.

A drag that is disposed without ever being dropped deserves care, since it is probably how a cancelled gesture ends. Today _moved keeps its initial false and the cards go back. DraggedCards keeps the same default, so ReturnToSource is true and the cards still go back. I move the comment that explains this next to the override, because the plain lift no longer has any such case to explain.

Construction order shifts slightly. The base constructor splits the cards and appends the pile before DraggedCards stores _context, whereas now the callback is stored before the split. Anything that reacts to the collection changing at that moment cannot yet hold the new drag object, so it cannot call OnDrop on it too early. The virtual property is read only in Dispose and never in a constructor, so no half-built state is consulted.

For callers, the signatures of CreateDragPile and CreatePeekCard stand. GameViewModel calls both and passes the same arguments as before. The one visible difference is that the object behind a peek stops being an IDraggable at run time. CreatePeekCard declares IDisposable, so only a cast could notice, and I should check that nothing makes one. The fields that both classes use become protected, which stays contained because the classes are private to GameCanvas. The summary at the top of the file speaks of one class doing everything, so it has to describe the split as well.

Tests should go through the two public methods, as the classes themselves are private. For a peek I would pin that one extra pile appears at the end of Piles, and that disposal removes it and returns the card to its source. For a drag I would pin three endings with a stub context: accepted, where the source does not get its cards back; refused, where it does; and disposed without a drop, where it does and HandleDrop is never called. A check that OnDrop calls HandleDrop exactly once with the pickup action covers the path that used to run through the lambda.

@@ -1,9 +1,10 @@
 /*
  * Holds a game's pile view models in a collection whose order is drawing order, and lays out the
  * game's layout site within a viewport. Hit testing walks that collection backwards, so later
- * piles win. To drag or peek, a nested class splits cards off their pile into a new pile appended
- * at the end, so it draws on top. On drop, it offers the piles it overlaps to the game. Disposing
- * it removes the new pile and, unless the game took the cards, puts them back.
+ * piles win. To peek, a nested class splits cards off their pile into a new pile appended at the
+ * end, so it draws on top; disposing it removes the new pile and puts the cards back. Dragging
+ * derives from it: on drop, it offers the piles it overlaps to the game, and cards that the game
+ * took are not put back.
  */
 namespace CardPlay.Client.ViewModels
 {
@@ -161,33 +162,29 @@
         /// <summary>Lifts the picked-up cards into a pile of their own that follows the pointer.</summary>
         public IDraggable CreateDragPile(IPlayingContext context, RemovePileAction pickupAction)
         {
-            // The drop callback carries the playing context into Drop, because IDraggable.OnDrop
-            // takes no arguments.
-            return new LiftedCards(this, pickupAction, drag => drag.Drop(context));
+            return new DraggedCards(this, context, pickupAction);
         }
 
         /// <summary>Shows the peeked card on top of the cards that cover it until disposed.</summary>
         public IDisposable CreatePeekCard(PeekCardAction peekAction)
         {
-            // A peek is a one-card lift with no drop callback. Its OnDrop does nothing and _moved
-            // stays false, so Dispose always restores the card.
-            return new LiftedCards(this, new RemovePileAction(peekAction.CardGame, peekAction.Location, 1), null);
-        }
-
-        private class LiftedCards : IDraggable
-        {
-            private readonly GameCanvas _canvas;
-            private readonly RemovePileAction _action;
-            private readonly Action<LiftedCards> _onDrop;
-            private readonly PileViewModel _source;
-            private readonly PileViewModel _lifted;
-            private bool _moved;
-
-            public LiftedCards(GameCanvas canvas, RemovePileAction action, Action<LiftedCards> onDrop)
+            // A peek is a one-card lift that is never dropped, so disposing it always restores the
+            // card.
+            return new LiftedCards(this, new RemovePileAction(peekAction.CardGame, peekAction.Location, 1));
+        }
+
+        /// <summary>Cards held in a pile of their own, on top of all others, until disposed.</summary>
+        private class LiftedCards : IDisposable
+        {
+            protected readonly GameCanvas _canvas;
+            protected readonly RemovePileAction _action;
+            protected readonly PileViewModel _source;
+            protected readonly PileViewModel _lifted;
+
+            public LiftedCards(GameCanvas canvas, RemovePileAction action)
             {
                 _canvas = canvas;
                 _action = action;
-                _onDrop = onDrop;
                 // First throws when no pile view model holds the action's source pile.
                 _source = canvas._piles.First(pile => pile.Pile == action.SourcePile);
                 _lifted = _source.SplitFor(action);
@@ -196,19 +193,46 @@
                 canvas._piles.Add(_lifted);
             }
 
+            /// <summary>Whether disposing puts the cards back on their source pile.</summary>
+            protected virtual bool ReturnToSource
+            {
+                get { return true; }
+            }
+
+            public void Dispose()
+            {
+                _canvas._piles.Remove(_lifted);
+                if (ReturnToSource)
+                    _source.RestoreLiftedCards(_action);
+            }
+        }
+
+        /// <summary>Lifted cards that follow the pointer and can be dropped on other piles.</summary>
+        private class DraggedCards : LiftedCards, IDraggable
+        {
+            private readonly IPlayingContext _context;
+            private bool _moved;
+
+            public DraggedCards(GameCanvas canvas, IPlayingContext context, RemovePileAction action)
+                : base(canvas, action)
+            {
+                _context = context;
+            }
+
+            // Dispose is meant to follow OnDrop. If it comes without one, _moved is false and the
+            // cards are restored.
+            protected override bool ReturnToSource
+            {
+                get { return !_moved; }
+            }
+
             public void OnDrag(Size offset)
             {
                 _lifted.Offset(offset);
             }
 
+            /// <summary>Offers the piles under the lifted cards to the game, the most covered first.</summary>
             public void OnDrop()
-            {
-                if (_onDrop != null)
-                    _onDrop(this);
-            }
-
-            /// <summary>Offers the piles under the lifted cards to the game, the most covered first.</summary>
-            public void Drop(IPlayingContext context)
             {
                 var bounds = _lifted.TightestBounds;
                 // Only piles the lifted cards touch are offered. The lifted and source piles and
@@ -221,16 +245,7 @@
                     .ToList();
                 // The game's answer is kept so that Dispose knows whether the cards must go back
                 // to their source.
-                _moved = context.HandleDrop(_action, candidates);
-            }
-
-            public void Dispose()
-            {
-                // Dispose is meant to follow Drop. If it comes without one, _moved is false and
-                // the cards are restored.
-                _canvas._piles.Remove(_lifted);
-                if (!_moved)
-                    _source.RestoreLiftedCards(_action);
+                _moved = _context.HandleDrop(_action, candidates);
             }
 
             private static int Overlap(Rectangle a, Rectangle b)
